The CreateDir test always works on the fixed folder D:\Log\TestDir and never removes it. After the first run the folder already exists, so the test would pass even if CreateDir did nothing. The test also fails on any machine without a writable D: drive. Nothing checks that CreateDir builds missing parent folders, or that calling it on a folder that already exists is harmless and leaves existing log files alone.

The directory tests should run in a fresh, isolated location, prove that the folder is really created, and clean up after themselves.

Today `CreateDirTest` sets `logdir` to the literal `D:\Log\TestDir`, calls `Logger_Accessor.CreateDir(logdir)` and then asserts `Directory.Exists(logdir)`. The comment above the assert already admits one weakness: the path is absolute on drive D, so the test only passes where D exists and is writable. The second weakness is not written down. Nothing deletes the folder afterwards, and nothing checks that it was missing before the call. On the first run on a machine with D:, the assert proves that CreateDir made the folder. On every later run the folder is left over from before, and the assert holds whatever CreateDir does.

Here is a concrete case. On a fresh machine with a writable D:, `D:\Log\TestDir` does not exist, the call creates it, and `Directory.Exists` returns true. On the next run the same call could be a no-op and `Directory.Exists` would still return true. On a build agent with no D: at all, CreateDir probably throws an IO exception, or the assert fails, so the test is red for reasons unrelated to the code. Either way the test does not pin down the behaviour it is named after.

I want each directory test to get its own folder that is guaranteed not to exist yet, and to delete that folder at the end. MSTest offers `[TestInitialize()]` and `[TestCleanup()]` for exactly this. Before each test I pick a scratch root under `Path.GetTempPath()` with a fresh `System.Guid` in its name, for example `%TEMP%\LogManager_Test_<32 hex digits>`. After each test I delete it recursively if it exists. The initializer only chooses the name and creates nothing, so the tests can assert that their target is absent before calling CreateDir. `Guid` is written as `System.Guid`, the same way the file already writes `System.ArgumentException`, so no new using line is needed. `Path` and `Directory` come from `System.IO`, which is already imported.

I considered keeping D: and adding a `Directory.Delete` before the call. That would fix the stale-folder problem but not the drive dependency, and it would delete a folder on a drive the logger may really use at runtime. The temp path is writable for any user that can run the tests and belongs to nobody else. I also considered `TestContext.TestRunDirectory`. The availability and meaning of that property differ between MSTest versions, while `Path.GetTempPath()` behaves the same everywhere.

With the scratch root in place, `CreateDirTest` uses `Path.Combine(scratchRoot, "TestDir")`. It asserts `Directory.Exists` is false first, calls `CreateDir`, then asserts it is true. The comment about drive D becomes false under the new path, so I drop it. I keep the comment explaining `Logger_Accessor` and the `DeploymentItem`. Under the new lines, the first example gives false before the call and true after it on every run, and the folder is gone once the test finishes.

The second gap is parent folders. `ConvertToPath` maps a namespace like `IXSALIA.Monitor.LogManager` to a path with more than one level, `D:\IXSALIA\Monitor`. CreateDir is therefore probably called on paths whose parents do not exist yet, and a logger that cannot build them would lose its output. A new test, `CreateDirTest_NestedPath`, targets `<scratch>\IXSALIA\Monitor`. It asserts that even the scratch root is absent, so the call has to create three levels below the temp folder, and then asserts that the leaf exists. I build the path with two nested two-argument `Path.Combine` calls. The three-argument overload is not available on older framework versions, and the private-accessor style of these tests suggests an older toolchain.

The third gap is an existing folder. A logger probably calls CreateDir on every start, so the second call on a folder that already holds log files must neither throw nor wipe anything. `CreateDirTest_ExistingDir` creates `<scratch>\TestDir` through CreateDir and writes a small file `existing.log` into it with `File.WriteAllText`. It calls CreateDir on the same path again, then asserts that both the folder and the file still exist. If CreateDir ever started recreating the folder from scratch, the file assert would catch it.

There are some edge cases in the harness itself. If a test fails before creating anything, `Directory.Exists(scratchRoot)` is false and cleanup does nothing, so cleanup never masks the real failure with an exception of its own. Deletion is recursive, so the nested folders and the written file go with the root. Each test gets a new GUID, so leftover folders from an aborted run cannot collide with a later one. These temp folders are never reused, so the precondition asserts stay meaningful.

Only the directory tests use the scratch root. `GetTest`, `ConvertToPathTest` and `ConvertToPathTest_NoNamespaceAndEmpty` do not touch it. They keep their exact assertions: `D:\IXSALIA\Monitor`, `D:\InCorrectNamespaceDump` and the `ArgumentException` for a blank name. For those tests the initializer only costs one GUID, and cleanup finds nothing to delete. No check is removed or weakened. The old assert that the target folder exists after CreateDir is still there, now with a stronger precondition in front of it. The two new tests carry the same `DeploymentItem` attribute as the existing accessor tests, so the assembly they reflect over is deployed for them too.

@@ -14,6 +14,9 @@
 
         private TestContext testContextInstance;
 
+        // Scratch folder for the directory tests; every test gets its own and it is deleted afterwards.
+        private string scratchRoot;
+
         /// <summary>
         ///Gets or sets the test context which provides
         ///information about and functionality for the current test run.
@@ -27,6 +30,27 @@
             set
             {
                 testContextInstance = value;
+            }
+        }
+
+        /// <summary>
+        ///Picks a fresh, not yet existing scratch folder under the temp path for every test
+        ///</summary>
+        [TestInitialize()]
+        public void PickScratchRoot()
+        {
+            scratchRoot = Path.Combine(Path.GetTempPath(), "LogManager_Test_" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        ///Removes whatever the directory tests left under the scratch folder
+        ///</summary>
+        [TestCleanup()]
+        public void DeleteScratchRoot()
+        {
+            if (Directory.Exists(scratchRoot))
+            {
+                Directory.Delete(scratchRoot, true);
             }
         }
 
@@ -54,11 +78,24 @@
         [DeploymentItem("IXSALIA.Monitor.LogManager.dll")]
         public void CreateDirTest()
         {
-            string logdir = @"D:\Log\TestDir";
+            string logdir = Path.Combine(scratchRoot, "TestDir");
             // Logger_Accessor is the MSTest private accessor, so the non-public CreateDir is
             // called directly. The DeploymentItem copies the assembly it reflects over.
+            Assert.IsFalse(Directory.Exists(logdir));
             Logger_Accessor.CreateDir(logdir);
-            // The path is absolute on drive D, so this only passes where D exists and is writable.
+            Assert.IsTrue(Directory.Exists(logdir));
+        }
+
+        /// <summary>
+        ///CreateDir: missing parent folders are created along the way
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("IXSALIA.Monitor.LogManager.dll")]
+        public void CreateDirTest_NestedPath()
+        {
+            string logdir = Path.Combine(Path.Combine(scratchRoot, "IXSALIA"), "Monitor");
+            Assert.IsFalse(Directory.Exists(scratchRoot));
+            Logger_Accessor.CreateDir(logdir);
             Assert.IsTrue(Directory.Exists(logdir));
         }
 
@@ -86,5 +123,21 @@
             Assert.AreEqual(@"D:\InCorrectNamespaceDump", Logger_Accessor.ConvertToPath("HelloWorld_SampleApp"));
             Assert.ThrowsException<System.ArgumentException>(() => Logger_Accessor.ConvertToPath(" "));
         }
+
+        /// <summary>
+        ///CreateDir: an existing folder is accepted and its content is left alone
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("IXSALIA.Monitor.LogManager.dll")]
+        public void CreateDirTest_ExistingDir()
+        {
+            string logdir = Path.Combine(scratchRoot, "TestDir");
+            Logger_Accessor.CreateDir(logdir);
+            string logfile = Path.Combine(logdir, "existing.log");
+            File.WriteAllText(logfile, "testMessage");
+            Logger_Accessor.CreateDir(logdir);
+            Assert.IsTrue(Directory.Exists(logdir));
+            Assert.IsTrue(File.Exists(logfile));
+        }
     }
 }
